Get Records can be told where to start and how many records to fetch, but afterwards it publishes only how many came back. A runbook that reads a large table in pages has to work out the next starting row itself, and guess whether to go on. Publish where the next page starts and whether more records may follow, leaving existing inputs and outputs as they are.

The activity is described as retrieving records with paging, but its published results only half support that. RecordCount is the one figure that says anything about the page just read. Whoever builds a paging loop has to carry the limit and the starting row alongside it, add and compare them in separate steps, and repeat that in every runbook. The activity holds all three numbers, so it is the natural place to do the sum and the comparison.

I add two outputs after RecordCount. One is FirstRow plus RecordCount, which can be fed straight back into the First Record input. The other is a boolean that is true when the page is full, meaning RecordCount is above zero and at least Limit. I make both computed getters, as OrderBy already is, instead of properties that Execute has to fill. That way they cannot drift from RecordCount, and Execute needs no change. They do depend on being read after Execute has set RecordCount. The existing output has the same dependency, so I expect the platform to treat them alike, and a comment states it.

With a first row of 0, a limit of 100 and 100 records returned, the present code publishes a record count of 100 and no hint about what comes next. With the new outputs it also publishes a next first record of 100 and true for more records. Running again from 100 with 37 records returned gives 137 and false, so the loop ends with the last page already read.

A full page does not prove that anything follows. If a table holds exactly 200 records and the limit is 100, the second page still reports true, and a third run returns nothing: the next position stays at 200 and the flag turns false. One empty run is an acceptable price, since an exact answer would need a total that the returned count does not carry. The output description therefore says that more records may follow, not that they do. The check for a count above zero matters when the limit is 0: without it, an empty result would satisfy the comparison and a loop would never stop. One thing still has to be checked against the service: if it can return a short page while later rows exist, for instance because some rows are withheld from the account, the flag would say false too early.

Existing runbooks should be unaffected, because the record count keeps its name, description and value and the new outputs come after it. The header comment names the record count as all that Execute leads to, so I extend it to mention the paging outputs. Tests should pin a full page, a short page, an empty page after a full one, a limit of 0, and a non-zero first row, so that the position is shown to build on the starting row and not only on the count.

@@ -3,7 +3,8 @@
  * options, and publishes per-table outputs. Design adds the table picker first. Once a table is
  * chosen, it adds an optional order-by field, the table's filters and its outputs. Execute copies
  * the inputs into a GetRecordsCommand, hands it to the context and publishes the record count that
- * comes back.
+ * comes back. From that count the activity also publishes where the next page starts and whether
+ * more records may follow, so that a runbook can loop over a large table.
  */
 using Evmeto.IntegrationLibrary.ServiceNow.Extensions;
 using Evmeto.IntegrationPack.ServiceNow.Rest.Data;
@@ -47,6 +48,23 @@
         [ActivityOutput("Record count","The number of records that were retrieved.")]
         public int RecordCount { get; private set; }
 
+        // The two paging outputs are worked out from RecordCount, so they are only meaningful once
+        // Execute has set it.
+        [ActivityOutput("Next First Record", "The First Record value that continues after the records that were retrieved.")]
+        public int NextFirstRecord { get { return FirstRow + RecordCount; } }
+
+        [ActivityOutput("More Records", "True if the record limit was reached, so that more records may follow.")]
+        public bool MoreRecords
+        {
+            get
+            {
+                // A full page is the only sign that more records may follow. When the last page is
+                // exactly full, one further run returns nothing and ends the loop. An empty page
+                // never asks for another one, whatever the limit is.
+                return RecordCount > 0 && RecordCount >= Limit;
+            }
+        }
+
         protected override void Design(DesignContext context)
         {
             // Table Name
